The size of a mark is documented as always lying between the smallest and largest size, but a size that is not a number gets through as it is. The four nudges, two for the ordinary mark and two for the armour mark, also accept values that are not numbers or are infinite. Such a value spoils any layout arithmetic it enters, so the mark may not be drawn properly. A look should always hold usable numbers: an unusable size should become the default size, and an unusable nudge should leave that direction unmoved. Ordinary values must behave as they do today.

The constructor is where a look takes its numbers, and it treats them unevenly. The size goes through Mathf.Clamp with SmallestSize and LargestSize, and the comment says sizes out of range are pulled in rather than refused. The four nudges, NudgeRight, NudgeUp, ArmorNudgeRight and ArmorNudgeUp, are stored exactly as they arrive. The summary on Size promises a value kept between the two limits, so a reader of that property has every reason to use it without checking.

That promise has a hole. Mathf.Clamp works by comparison: it asks whether the value is below the minimum, then whether it is above the maximum, and otherwise returns the value. Every ordered comparison with NaN is false, so NaN passes both questions and comes out as NaN. The clamp looks like a complete guard, but it handles only values that can be ordered. The nudges have no guard at all, so NaN and both infinities go straight into the properties.

This matters because of what happens to the numbers afterwards. StandBadge multiplies look.Size by a scale to get the size it works with, and NaN times anything is NaN. The nudges probably end up in a position, where one bad component is enough to put the mark nowhere sensible. StandShare builds a StandLook from values it looks up by key, and those probably come from settings somebody can type or share, so I don't want to rely on every source being clean. The look is the one point all of these numbers pass through.

For the size, the natural replacement is DefaultSize, which is 14 and is already described as the size when none has been set. NaN carries no hint of whether the user wanted a large or a small mark, so choosing either limit would be a guess. Infinity is different, because it can be ordered: the clamp already turns positive infinity into 24 and negative infinity into 8. That fits the rule of pulling sizes in, so I leave it alone and test for NaN only, ahead of the clamp.

For the nudges, the neutral value is zero, which is also what Default passes for all four. I give that value a name, DefaultNudge, and use it both in Default and as the fallback, so the two cannot drift apart. Default itself holds the same values as before. Here infinity has to be caught as well as NaN, because there is no clamp to bring it back and no finite distance it could reasonably stand for.

I considered clamping the nudges to a range, since that would resemble the size handling. Nothing in this code states a limit for them, though, and inventing one would move marks that somebody has deliberately pushed a long way. A large finite nudge may look odd, but it is a valid instruction. So every finite nudge is kept exactly, negative ones included, and only values that are not distances at all are replaced. Throwing from the constructor is the other option, but that goes against the stated habit of correcting sizes rather than refusing them, and it would cost the user every mark over one bad number.

I also prefer doing this in the constructor to checking where the values are read or drawn. A check in StandShare would protect only the looks built there, and a check at drawing time would have to be repeated wherever a number is used. The properties have only getters, so once the constructor has settled the values they stay settled. Two small private helpers keep the assignments readable, one for the size and one shared by the four nudges.

As an example, take a size of NaN, a right nudge of positive infinity and an up nudge of 2. Today Size is NaN, NudgeRight is infinity and NudgeUp is 2. Afterwards Size is 14, NudgeRight is 0 and NudgeUp is still 2. Each direction is judged by itself, so one bad component does not discard a good one beside it. With ordinary input, say a size of 30 and nudges of -5 and 3, the result is 24, -5 and 3 both before and after.

The comments need to follow. The remark beside the size assignment should mention the new case, and the summary on Size should say which value stands in for something that is not a number. The nudge properties have no description at present, so I give each a short one saying which way it moves the mark and that it is always finite. The constructor's signature stays as it is, so the call in StandShare needs no change, and StandView can go on falling back to StandLook.Default.

Tests should pin down the size first: NaN gives DefaultSize, the infinities give the two limits, and 30 and 4 still give 24 and 8. Each of the four nudges should then be given NaN, positive infinity and negative infinity in turn, expecting zero there and the other three untouched, which would also catch a crossed assignment. A last case should confirm that a large finite nudge and a negative one come back unchanged, so that nobody later turns the guard into a limit by accident.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The look used when none has been set.
         /// </summary>
-        internal static readonly StandLook Default = new StandLook(true, true, true, true, MarkLook.DrawnArrows, BothShape.SideBySide, Color.white, true, DefaultSize, MarkPlace.LeftMiddle, 0f, 0f, MarkPlace.RightMiddle, 0f, 0f);
+        internal static readonly StandLook Default = new StandLook(true, true, true, true, MarkLook.DrawnArrows, BothShape.SideBySide, Color.white, true, DefaultSize, MarkPlace.LeftMiddle, DefaultNudge, DefaultNudge, MarkPlace.RightMiddle, DefaultNudge, DefaultNudge);
 
         /// <summary>
         /// The smallest size a mark can be set to.
@@ -26,6 +26,11 @@
         /// The size of a mark when none has been set.
         /// </summary>
         internal const float DefaultSize = 14f;
+
+        /// <summary>
+        /// How far a mark is moved, either way, when no nudge has been set.
+        /// </summary>
+        internal const float DefaultNudge = 0f;
 
         /// <summary>
         /// How far a mark keeps from the edges of its own side.
@@ -101,14 +106,15 @@
             Colour = colour;
             Outline = outline;
             // Sizes out of range are pulled in rather than refused. For example 30 becomes 24 and
-            // 4 becomes 8.
-            Size = Mathf.Clamp(size, SmallestSize, LargestSize);
+            // 4 becomes 8. A size that is not a number becomes the default size.
+            Size = UsableSize(size);
             Place = place;
-            NudgeRight = nudgeRight;
-            NudgeUp = nudgeUp;
+            // Each nudge is checked by itself, so a bad one does not undo a good one beside it.
+            NudgeRight = UsableNudge(nudgeRight);
+            NudgeUp = UsableNudge(nudgeUp);
             ArmorPlace = armorPlace;
-            ArmorNudgeRight = armorNudgeRight;
-            ArmorNudgeUp = armorNudgeUp;
+            ArmorNudgeRight = UsableNudge(armorNudgeRight);
+            ArmorNudgeUp = UsableNudge(armorNudgeUp);
         }
 
         /// <summary>
@@ -140,20 +146,50 @@
         internal bool Outline { get; }
 
         /// <summary>
-        /// The size of a mark, kept between SmallestSize and LargestSize.
+        /// The size of a mark, kept between SmallestSize and LargestSize. It is DefaultSize when the size given was not a number.
         /// </summary>
         internal float Size { get; }
 
         internal MarkPlace Place { get; }
 
+        /// <summary>
+        /// How far the mark is moved to the right. It is always finite.
+        /// </summary>
         internal float NudgeRight { get; }
 
+        /// <summary>
+        /// How far the mark is moved up. It is always finite.
+        /// </summary>
         internal float NudgeUp { get; }
 
         internal MarkPlace ArmorPlace { get; }
 
+        /// <summary>
+        /// How far the armour mark is moved to the right. It is always finite.
+        /// </summary>
         internal float ArmorNudgeRight { get; }
 
+        /// <summary>
+        /// How far the armour mark is moved up. It is always finite.
+        /// </summary>
         internal float ArmorNudgeUp { get; }
+
+        /// <returns>The size pulled into range, or DefaultSize when it is not a number.</returns>
+        private static float UsableSize(float size)
+        {
+            // Every comparison with NaN is false, so the clamp alone would hand it back unchanged.
+            if (float.IsNaN(size))
+            {
+                return DefaultSize;
+            }
+            return Mathf.Clamp(size, SmallestSize, LargestSize);
+        }
+
+        /// <returns>The nudge as given, or DefaultNudge when it is not a finite number.</returns>
+        private static float UsableNudge(float nudge)
+        {
+            // Finite nudges have no limit, however far they move the mark.
+            return float.IsNaN(nudge) || float.IsInfinity(nudge) ? DefaultNudge : nudge;
+        }
     }
 }
